The comparison test's name says entries compare by guild, item and rounded unit price, but it never changes the item, and it covers effects only by reordering the same two. Each check also runs in one direction only, and the JSON case checks just one unit price. The cases should cover a different item, effect sets that really differ, and the comparison run both ways. A posted entry should be tried against several guilds, items and nearby unit prices. A regression in how a site-returned entry is matched to a local one would then be caught.

The test EntriesCompareByGuildItemAndRoundedUnitPrice builds a base entry through the Entry helper: item 9, 3 units, a total of 1000, effects 3 and 1, and no writ. It then calls IsEntryEqual against variants. The variants cover the same effects reordered with an empty writ (equal), another guild (not equal), a writ with NumVoucher 5 (not equal), and a total of 1001 (not equal). Last comes a JSON entry shaped like the site's reply, with GuildName "Guild", Amount 3, UnitPrice 333.33 and item 9 with effects 1 and 3, which must be equal.

That leaves visible holes against the test's own name. The item is one of the three things the name promises, yet the helper hard-codes ID = 9, so no case ever varies it. A comparison that ignored the item ID would pass today. Effects are also only checked for order independence. A comparison that ignored effects entirely would pass too, because {1, 3} against {3, 1} is equal either way.

Each assertion also calls entry.IsEntryEqual(other) and never other.IsEntryEqual(entry). The JSON case is where direction matters most. The built entry comes from ParseFromLua with a TotalPrice, while the posted one only has a UnitPrice and no total or writ. If the comparison rounded or derived a price on one side only, a call started from the posted entry could disagree. I want both directions pinned.

I could simply add more Assert lines to the existing Fact. For the JSON side that grows into a copy of the same long string literal for each variant. A [Theory] with [InlineData] fits better. Each row carries the guild name, the item ID, the unit price and the expected outcome, and the JSON is assembled from them. I pass the unit price as a string and splice it into the JSON rather than passing a float. That keeps the literal exactly as the site would write it, such as "333.33" or "333", with no culture-dependent float formatting. JavaScriptSerializer then parses it into the float UnitPrice, as it already does for the existing literal.

For the JSON rows, 333.33 with "Guild" and item 9 is the existing matching case and must give true. 333.34 is one cent above the rounded 1000 / 3 and must give false. So must a whole 333. That shows the match rests on the rounded value and not on some looser tolerance. "Other Guild" with 333.33 and item 10 with 333.33 must both give false. Each row asserts the expected value in both directions.

For effects I also use a Theory. Attribute arguments cannot be int?[], so the rows carry int[] and the test converts them with Select(e => (int?)e).ToArray(); System.Linq is already imported. Against the base effects {3, 1}, the rows are {3, 1} true, {1, 3} true, {1} false, {1, 3, 5} false and {1, 2} false. The last three are the ones that would fail if effects were ignored or compared only by overlap. Each row is checked both ways as well. The existing reorder case in the Fact stays as it is, so nothing there is loosened.

To vary the item in Lua-built entries, the helper needs an item parameter. I add it last, as an optional int itemID = 9, and feed it into the TradeAssetLuaModel instead of the literal 9. Every existing call keeps building item 9 without change. The helper's comment says item 9 with 3 units each time and that only guild, price, effects and writ vary. That stops being true, so I reword it to say item 9 unless another is asked for.

In the Fact I add one case: the same guild, total and effects, but item 10, which must not equal the base entry. I also add the reverse call for the reorder-plus-empty-writ case, so the "empty writ counts as no writ" rule holds from either side. For the JSON case at the end I add posted.IsEntryEqual(entry) next to the existing forward check.

As an example of what changes: today, a comparison that ignored the item would make entry.IsEntryEqual(Entry("Guild", 1000, {1, 3}, null, 10)) return true, and nothing would notice. Under the new lines the new assert expects false and fails. Likewise, a comparison that skipped effects would return true for {1, 2}, which the new effects row rejects. Under the current correct behaviour, the row ("Guild", 9, "333.33", true) reproduces the existing JSON match in both directions. The row ("Guild", 9, "333.34", false) expects false in both directions, because 333.34 differs from the rounded 333.33.

I deliberately leave out the amount. IsEntryEqual probably compares unit price rather than amount, but the test name does not claim either way. A row like 6 units for 2000, which also rounds to 333.33, would pin behaviour I cannot justify from what these tests already say. I also keep to writ properties already set in this file, NumVoucher through an object initializer, so I do not rely on other members of MasterWritInfoLuaModel.

The first test, the fixture and the Setup constructor stay as they are. Both Theories build their base entry through the same helper with the same values as the Fact. The three tests therefore agree on what the base entry is, and each Theory row runs on its own in xUnit, so a failure names the exact guild, item, price or effect set that broke.

@@ -75,10 +75,14 @@
 
 			// The same effects in another order and an empty writ count as equal to no writ.
 			Assert.True(entry.IsEntryEqual(Entry("Guild", 1000, new int?[] { 1, 3 }, new MasterWritInfoLuaModel())));
+			// The same holds with the comparison started from the other side.
+			Assert.True(Entry("Guild", 1000, new int?[] { 1, 3 }, new MasterWritInfoLuaModel()).IsEntryEqual(entry));
 			Assert.False(entry.IsEntryEqual(Entry("Other Guild", 1000, new int?[] { 1, 3 }, null)));
 			Assert.False(entry.IsEntryEqual(Entry("Guild", 1000, new int?[] { 1, 3 }, new MasterWritInfoLuaModel { NumVoucher = 5 })));
 			// 1001 for 3 rounds to 333.67, not 333.33, so the prices differ.
 			Assert.False(entry.IsEntryEqual(Entry("Guild", 1001, new int?[] { 1, 3 }, null)));
+			// Another item at the same guild, price and effects is another entry.
+			Assert.False(entry.IsEntryEqual(Entry("Guild", 1000, new int?[] { 1, 3 }, null, 10)));
 
 			// The unit price as the site sends it back: 1000 for 3 is rounded to 333.33.
 			var posted = new JavaScriptSerializer().Deserialize<ESOTradeEntry>(
@@ -86,13 +90,50 @@
 			// The JSON has no total price and no writ, only the rounded unit price, yet it matches
 			// the built entry.
 			Assert.True(entry.IsEntryEqual(posted));
+			Assert.True(posted.IsEntryEqual(entry));
 		}
 
-		private static ESOTradeEntry Entry(string guild, int totalPrice, int?[] effects, MasterWritInfoLuaModel writ)
+		[Theory]
+		[InlineData(new int[] { 3, 1 }, true)]
+		[InlineData(new int[] { 1, 3 }, true)]
+		[InlineData(new int[] { 1 }, false)]
+		[InlineData(new int[] { 1, 3, 5 }, false)]
+		[InlineData(new int[] { 1, 2 }, false)]
+		public void EntriesCompareEffectsAsASet(int[] effects, bool expected)
 		{
-			// Item 9 with 3 units each time; only the guild, price, effects and writ vary per
-			// call.
-			var asset = new TradeAssetLuaModel { ID = 9, Amount = 3, TotalPrice = totalPrice, PotionEffects = effects, MasterWritInfo = writ };
+			// The base entry: item 9, 3 units for 1000, effects 3 and 1, no writ.
+			var entry = Entry("Guild", 1000, new int?[] { 3, 1 }, null);
+			var other = Entry("Guild", 1000, effects.Select(e => (int?)e).ToArray(), null);
+			// Only the order of the effects may differ; a missing, extra or other effect does not
+			// match, whichever side the comparison starts from.
+			Assert.Equal(expected, entry.IsEntryEqual(other));
+			Assert.Equal(expected, other.IsEntryEqual(entry));
+		}
+
+		[Theory]
+		[InlineData("Guild", 9, "333.33", true)]
+		[InlineData("Guild", 9, "333.34", false)]
+		[InlineData("Guild", 9, "333", false)]
+		[InlineData("Other Guild", 9, "333.33", false)]
+		[InlineData("Guild", 10, "333.33", false)]
+		public void PostedEntryMatchesOnlyWithSameGuildItemAndRoundedUnitPrice(string guild, int itemID, string unitPrice, bool expected)
+		{
+			// The built entry: item 9, 3 units for 1000, which rounds to 333.33.
+			var entry = Entry("Guild", 1000, new int?[] { 3, 1 }, null);
+			var posted = new JavaScriptSerializer().Deserialize<ESOTradeEntry>(
+				"{\"GuildName\":\"" + guild + "\",\"TradeAsset\":{\"Amount\":3,\"UnitPrice\":" + unitPrice +
+				",\"Item\":{\"ID\":" + itemID + ",\"PotionEffectIDs\":[1,3]}}}");
+			// One cent off the rounded price, a whole price, another guild or another item makes
+			// the posted entry a different one, whichever side the comparison starts from.
+			Assert.Equal(expected, entry.IsEntryEqual(posted));
+			Assert.Equal(expected, posted.IsEntryEqual(entry));
+		}
+
+		private static ESOTradeEntry Entry(string guild, int totalPrice, int?[] effects, MasterWritInfoLuaModel writ, int itemID = 9)
+		{
+			// Item 9 unless another is asked for, with 3 units each time; the guild, price, effects
+			// and writ vary per call.
+			var asset = new TradeAssetLuaModel { ID = itemID, Amount = 3, TotalPrice = totalPrice, PotionEffects = effects, MasterWritInfo = writ };
 			// One asset goes in, so Single takes the one entry parsed from it.
 			return ESOTradeEntry.ParseFromLua(new SelfGuildsLuaModel { Entries = new List<TradeAssetLuaModel> { asset } }, guild).Single();
 		}
